Every time the party crosses the opening stretch of beach, the stop is announced in exactly the same words: one fixed sentence for supplies and one fixed sentence for the large eggs. Since this scene comes early in the journey, players who start over often read the same line again and again. Each of the two finds should have a few different announcements, with one shown at random and all equally likely. The current sentences must stay in the mix, the chosen party member must still be named, and what happens after the message must not change.

The scene ends by showing a message that names one living party member and explains why that person leaves the wagon. There are two kinds of message, one for supplies and one for eggs, and each is a single public constant. When the scene finishes, the matching constant goes straight into EmigrantParty.FormatMessage, the result goes through the chosen member's FormatMessage, and the text lands on a MessageScreen. The only thing that can differ between two supply stops is what those two formatting calls fill in.

That is thin for a scene that the swimming transition leads into. The name may change, but a player who restarts a few times still reads "noticed some supplies sitting on the beach" each time. The cause is simply that there is one sentence per find and nothing to choose from, so the remedy is a small pool of sentences for each find and an even pick from it.

I keep TRANSITION_MESSAGE and DINO_TRANSITION_MESSAGE exactly as they are, because they are public and other code may read them. Each becomes the first entry of its own private array, beside three new sentences. Turning the constants themselves into arrays would change their type for anyone using them, and drawing at random inside the constructor would fix the wording before the kind of find is known. Picking at the moment the message is built keeps the choice right where the text is needed.

The pick itself is one small method shared by both branches. It multiplies Game.Random.NextDouble() by the array length and truncates. I stay with NextDouble because the scene already draws its chances that way, and the result suits an index: the value is at least 0 and always below 1, so the index runs from 0 to the last entry and never past it. Taking the length from the array means a later sentence can be added without touching the arithmetic. I leave the method as an instance method, since Game also names the scene's own property and I don't want to depend on Random being static.

With four supply sentences, a draw of 0.1 gives 0.4, which truncates to 0, so the player sees the familiar sentence about supplies sitting on the beach. A draw of 0.6 gives 2.4, which truncates to 2, so the text starts from "* spotted some barrels lying in the sand." Under the present lines both cases show the first sentence, because nothing is drawn for the wording at all. The egg pool behaves the same way: 0.6 picks the egg the size of a barrel, where today it is always the omelette.

The new sentences have to survive the same formatting as the old ones. The asterisk is evidently where the member's name goes, and a sentence beginning with "He" is probably adjusted to suit the member, though that still has to be checked in the member's FormatMessage. So every new line copies the existing shape: an asterisk first, then two spaces, then "He" as the opening word of the second sentence, and no other pronoun that might slip through unadjusted. I also keep each one no longer than the existing sentence for the same find, so the message screen gets no text longer than it already copes with.

The order of work in each branch stays put. The member is chosen first, then the wording, then the party's formatting, then the member's. The one side effect is an extra draw from the shared random source after the member is picked, so later random results would shift if the game is ever run from a fixed seed. I accept that, since any random wording costs a draw. The scene's constructor is untouched, so the options screen that uses it as a backdrop creates it as before.

A test should pin the ends of the range: a draw of 0 must yield the existing sentence, and a draw just under 1 must yield the fourth one without running off the array. It is also worth checking that every entry in both pools starts with the asterisk and comes out of formatting with none left, and that a supply stop never shows an egg sentence or the reverse.

@@ -11,9 +11,33 @@
 		public const string TRANSITION_MESSAGE =
 			"* noticed some supplies sitting on the beach.  He left the wagon to investigate.";
 
+		/// <summary>
+		/// The ways to announce a find of supplies.  Each starts with the member's placeholder
+		/// and refers back to the member only as "He" at the start of a sentence.
+		/// </summary>
+		private static readonly string[] TRANSITION_MESSAGES =
+		{
+			TRANSITION_MESSAGE,
+			"* saw some crates washed up on the sand.  He stopped the wagon to take a look.",
+			"* spotted some barrels lying in the sand.  He climbed down for a closer look.",
+			"* found a trail of supplies along the shore.  He set off on foot to follow it."
+		};
+
 		///<summary>Transition message.</summary>
 		public const string DINO_TRANSITION_MESSAGE =
 			"* noticed some very large eggs sitting on the beach.  He fancied an omelette for breakfast.";
+
+		/// <summary>
+		/// The ways to announce a find of dino eggs, worded by the same rules as the
+		/// announcements for supplies.
+		/// </summary>
+		private static readonly string[] DINO_TRANSITION_MESSAGES =
+		{
+			DINO_TRANSITION_MESSAGE,
+			"* spotted a nest of enormous eggs in the sand.  He wondered how many would fit in a pan.",
+			"* nearly tripped over an egg the size of a barrel.  He decided to bring some back.",
+			"* found some eggs too big for any chicken.  He went to gather them for supper."
+		};
 
 		/// <summary>The game over message.</summary>
 		public const string GAME_OVER_MESSAGE =
@@ -50,6 +74,17 @@
 				new GameOverScreen(Game));
 		}
 
+		/// <summary>Picks one of the messages at random, all being equally likely.</summary>
+		/// <param name="messages">The messages to pick from.</param>
+		/// <returns>The picked message, with its placeholders still to be filled.</returns>
+		private string PickMessage(string[] messages)
+		{
+			// NextDouble is always below 1, so the index stays below the length, e.g. 0.6 with
+			// 4 messages gives index 2.
+			int index = (int)(Game.Random.NextDouble() * messages.Length);
+			return messages[index];
+		}
+
 		public override void CheckForWin()
 		{
 			counter = Math.Max(counter - 1, 0);
@@ -65,7 +100,7 @@
 					// One living member is picked to name in the message and to lead the next
 					// scene; the party placeholders are filled first, then that member's.
 					messageParty = EmigrantParty.RandomAliveMember();
-					message = EmigrantParty.FormatMessage(DINO_TRANSITION_MESSAGE);
+					message = EmigrantParty.FormatMessage(PickMessage(DINO_TRANSITION_MESSAGES));
 					message = messageParty.FormatMessage(message);
 					
 					SwitchTo = new MessageScreen(Game,
@@ -75,7 +110,7 @@
 				else
 				{
 					messageParty = EmigrantParty.RandomAliveMember();
-					message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+					message = EmigrantParty.FormatMessage(PickMessage(TRANSITION_MESSAGES));
 					message = messageParty.FormatMessage(message);
 					
 					SwitchTo = new MessageScreen(Game,
